An accessory's effects are only what its effect array holds, and nothing records which ones came with the item and which were granted later. Temporary or event effects therefore can't be put on an accessory and cleanly removed again. We want to be able to give an accessory further effects during play, ask how many it carries, and take all of them off so that only its own effects remain. Copies must keep this knowledge, because items are copied when they are equipped. The debug dump should state the number when there are any; accessories without further effects must dump exactly as today.

An accessory keeps its effects in EffectDatas, an array, and that is all the class knows about them. The dump prints three lines per entry, and the class comment says Copy carries the entries over. Neither has any idea where an entry came from. As long as effects are only loaded once and never touched, that is enough.

The gap appears as soon as something wants to grant an effect during play. A caller can already build a longer array and assign it, but then it has to remember by itself how many entries belonged to the item. That memory is lost at the next copy, and copies are frequent: equipping passes item.Copy() to ChangeSlotItem, and the user info code copies what it gets from ItemManager before using it. So the knowledge has to live on the accessory and travel with Copy.

I see two ways to store it. One is a second array just for granted effects. That keeps the two groups neatly apart, but every piece of code that applies effects by reading EffectDatas would ignore the second array until it was taught about it, and the feature would do nothing in the meantime. The other is to append to EffectDatas and keep a count of how many trailing entries were appended. Existing readers then probably pick the new effects up with no work, and the count is all that is needed to undo it. I take the second.

The count is a private int that starts at zero, with a read-only property over it, so outside code can ask but cannot put it out of step by assigning. Adding builds an array one longer, copies the present entries in order, puts the new one last, assigns the result and raises the count. Clearing builds an array shorter by the count, keeps the leading entries and resets the count to zero. Building a new array each time, rather than writing into the old one, means that anyone still holding the previous array sees no change in it.

Take an accessory with two effects and grant it a third. Today the caller assigns a three-entry array, the dump shows nine effect lines followed directly by EquipPart, and nothing on the item says that the third is a guest. With the change the array also has three entries and the dump has the same nine effect lines, but a line reading ExtraEffectCount = 1 follows them before EquipPart. Clearing brings the array back to length two with the first two effects in their old order, and the count to 0.

The dump line is printed only when the count is above zero. ItemManager logs DebugString for rows it has loaded, and those items have had nothing granted, so that output stays identical to the character. Printing a zero for every accessory would add noise to each row for no benefit. Since the granted entries are always the last ones, a single number is enough to read which they are, and I do not need to mark individual effect lines.

Copy needs one more assignment next to the equip settings. Without it a copy of the example item would hold three effects and a count of 0, so clearing on the copy would do nothing and the granted effect would have become permanent. That would be the worst outcome, because the equipped item is exactly such a copy. After copying, the two items must be independent: clearing one must leave the other's count and effects alone.

There are a few edges. Clearing when nothing was granted returns at once and leaves the same array in place. An accessory whose EffectDatas was never set makes adding throw when its Length is read, which matches what the dump's comment already says about reading it, so I state the same requirement rather than invent a different rule here. If someone assigns a whole new array while granted effects are present, the count no longer describes it; I put that in the comment on the adding method, since the class cannot notice a plain assignment.

One thing lies outside this class. If the character sums up effects only at the moment an item is put on, granting or clearing on an item already worn will probably not show until it is equipped again. That still has to be checked where the first caller is written; it does not alter what the accessory itself should store. The item should also be a copy, not the shared one held by ItemManager, or every later copy would inherit the granted effect.

A test should pin down the round trip: two effects, grant two, expect length four and a count of 2, clear, expect the first two back in order and a count of 0. It should check that a copy taken in between reports 2 and can be cleared without touching its source. It should also compare the dump before granting with the dump after clearing, which must be equal, and look for the count line in between. The class comment and the dump's summary need their wording brought into line with all this.

@@ -1,13 +1,17 @@
 /*
  * Accessory equipment item: it keeps the EquipItem category but prints its own debug dump and
- * makes its own copies. Copy carries over the shared item fields, the effect entries and the equip
- * part, class and initial-equip settings. It leaves stats, magic stone slots, enchant level and
- * enchant data at the values a new instance starts with.
+ * makes its own copies. Extra effects can be added behind the item's own ones and taken off again.
+ * Copy carries over the shared item fields, the effect entries with the count of extra ones, and the
+ * equip part, class and initial-equip settings. It leaves stats, magic stone slots, enchant level
+ * and enchant data at the values a new instance starts with.
  */
 namespace Ralratia
 {
     public class AccessaryItem : EquipItem
     {
+        // How many entries at the end of EffectDatas were put there by AddExtraEffect.
+        private int extraEffectCount = 0;
+
         /// <summary>
         /// Sets the same category as the EquipItem constructor, so accessories are filed as
         /// equipment.
@@ -19,8 +23,9 @@
 
         /// <summary>
         /// Builds one "name = value" line per field after a leading newline, repeating the three
-        /// effect lines for each EffectDatas entry. EffectDatas must be set, or reading its Length
-        /// throws. Unlike the base version, the dump stops after InitialEquip.
+        /// effect lines for each EffectDatas entry. The number of extra effects follows them only
+        /// when there are any. EffectDatas must be set, or reading its Length throws. Unlike the
+        /// base version, the dump stops after InitialEquip.
         /// </summary>
         public override string DebugString
         {
@@ -46,12 +51,58 @@
                     text = text + "EffectValueType = " + EffectDatas[index].EffectValueType + "\n";
                     text = text + "EffectValue = " + EffectDatas[index].EffectValue + "\n";
                 }
+                if (extraEffectCount > 0)
+                {
+                    text = text + "ExtraEffectCount = " + extraEffectCount + "\n";
+                }
                 text = text + "EquipPart = " + EquipPart + "\n";
                 text = text + "EquipClass = " + EquipClass + "\n";
                 text = text + "InitialEquip = " + InitialEquip + "\n";
 
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Number of extra effects, which are always the last entries of EffectDatas.
+        /// </summary>
+        public int ExtraEffectCount
+        {
+            get { return extraEffectCount; }
+        }
+
+        /// <summary>
+        /// Adds an effect behind the present ones until ClearExtraEffects is called. EffectDatas
+        /// must be set, and must not be replaced from outside while extra effects are present.
+        /// </summary>
+        public void AddExtraEffect(ItemEffectData effect)
+        {
+            ItemEffectData[] effects = new ItemEffectData[EffectDatas.Length + 1];
+            for (int index = 0; index < EffectDatas.Length; index++)
+            {
+                effects[index] = EffectDatas[index];
+            }
+            effects[EffectDatas.Length] = effect;
+            EffectDatas = effects;
+            extraEffectCount++;
+        }
+
+        /// <summary>
+        /// Takes off every extra effect and keeps the item's own effects in their order.
+        /// </summary>
+        public void ClearExtraEffects()
+        {
+            if (extraEffectCount == 0)
+            {
+                return;
+            }
+            ItemEffectData[] effects = new ItemEffectData[EffectDatas.Length - extraEffectCount];
+            for (int index = 0; index < effects.Length; index++)
+            {
+                effects[index] = EffectDatas[index];
+            }
+            EffectDatas = effects;
+            extraEffectCount = 0;
         }
 
         public override Item Copy()
@@ -82,6 +133,7 @@
             copy.EquipPart = EquipPart;
             copy.EquipClass = EquipClass;
             copy.InitialEquip = InitialEquip;
+            copy.extraEffectCount = extraEffectCount;
 
             return copy;
         }
